A missing mandatory field on the guarantor form should be reported exactly once, and today that is not guaranteed. An empty policy number yields more than one failure. A field marked required by two sites, or passed to AddRequiredRules twice, repeats its message. A setting written as "Gender" or with stray spaces yields nothing, so the field silently stays optional. Make each required field produce one required-field failure, however often it is configured and regardless of case or spacing in the setting. The length limits on the policy number, the existing message texts and the treatment of unknown names should stay as they are.

The form needs one promise: if a mandatory field is blank, the user sees one message saying so. The validator breaks it in both directions. Some blanks are reported several times, and some required settings are never honoured. Both faults come from how required rules are put together, so I treat them as one problem.

The policy number is the first case. Its rule chains NotNull, NotEmpty and Length(3, 30) on a single RuleFor, and nothing in the chain stops after a failure. FluentValidation by default runs every validator in a rule. With PoNumber null, NotNull fails and NotEmpty fails too, both carrying ValidationResources.RequiredField, so the same sentence appears at least twice. With PoNumber as an empty string, NotNull passes, NotEmpty fails, and Length also fails because zero characters is under three. The user is told both that the field is required and that it is out of range.

The second case is AddRequiredRules. It flattens the RequiredFieldName entries of every site, keeps those with Required set, and runs the switch once per entry. Each pass that reaches a rule-adding case calls RuleFor again, and rules accumulate on the validator. Two sites that both list "GENDER" therefore give two identical NotEmpty rules on GenderId, and a blank gender gives two identical failures. Calling the method a second time on the same validator has the same effect, since nothing remembers what has already been applied.

The third case is the opposite. The switch compares RequiredField with upper-case literals exactly, so "Gender", "gender " or "REFERENCE  NUMBER" with a doubled space falls through to default and adds nothing. An administrator who marks the field as required gets no enforcement and no hint that the setting was ignored. For a form whose mandatory fields are meant to be configurable, that is the worse failure, because incomplete data is accepted.

For the duplicates, calling Distinct on the query would be the smallest step, but it only covers one call. I prefer a set held by the validator, because the rules it guards live exactly as long as the validator does. Each name is offered to the set before the switch, and a name that is already there is skipped. Rules are still added in the order in which the settings first mention them, so the order of failures does not shift for settings that are clean today.

I also consider declaring every required rule up front and gating each one with When on whether its field is configured. That would make repeated calls harmless too, but failures would then follow the order of declaration instead of the order of the settings. That is a visible change nobody needs, so adding rules on demand stays.

For the spelling, I reduce each name to one canonical form before it reaches either the set or the switch: split on whitespace, join with single spaces, upper-case with the invariant culture. The case labels can then stay as they are. Doing this before the set matters, because otherwise "Gender" from one site and "GENDER" from another would count as two names and bring the duplicate back. The invariant culture matters as well: under Turkish casing rules the "i" in "Date of Birth" would not become a plain "I", and the label would not match.

A null RequiredField deserves care. At present a null simply reaches default and adds no rule, while splitting a null would throw. The normalisation therefore treats null as an empty string, which also lands in default. Unknown names and "EFFECTIVE DATE" keep adding no rule; they merely take up an entry in the set, which has no effect on validation.

For the policy number, the fix is to separate presence from length. NotEmpty already rejects null, so NotNull contributes only the duplicate. Length moves to its own rule that runs only when the value is non-empty, which is the approach the neighbouring comment describes for the reference number. I cannot just append When to the existing chain, because When applies to all the validators before it in that rule and would switch off the presence check for exactly the values it must catch. A cascade mode would also work, but a split rule needs no new concept here.

Once the policy number is expressed that way, its presence rule is the same NotEmpty, RequiredField message and display name that every rule-adding case in the switch spells out by hand. I give that shape one private helper, RequiredRuleFor, and use it in all of those places, so "required" has a single definition. It returns the rule builder, which lets the guarantor case chain its conditions: GuarantorInsurer is demanded when IsNewGuarantor is false, Name when it is true. There, putting When last is right, as it has only the one validator to cover.

Take an example with values. Two sites supply "GENDER" and "Gender ", both Required, and GenderId is blank. Under the present code the first entry adds a rule and the second is ignored, giving one failure; had both been written "GENDER" there would be two, and had both been "Gender " there would be none. Under the new code all three combinations normalise to "GENDER", the second entry is skipped, and there is one failure. Likewise a null or empty PoNumber gives a single RequiredField failure, "AB" still gives the StringRange failure alone, and "ABC" still passes.

One corner stays outside the promise. A policy number made of one or two spaces is non-empty to String.IsNullOrEmpty, so it is still length-checked, and it probably fails NotEmpty as well, just as it does now. I leave that alone: the value is present but wrong in two ways. The view model that calls AddRequiredRules with its sites needs no change, since the signature is untouched. One effect is deliberate and worth knowing: sites whose settings are oddly cased or spaced will start enforcing those fields.

Tests should pin the count of failures, not only their presence. Null and empty policy numbers each give exactly one failure for PoNumber, while lengths 2, 3, 30 and 31 hold the bounds. Two sites listing the same field, and two calls on one validator, each give one failure. Mixed case, outer spaces and doubled inner spaces all switch the rule on. A null name and an unknown name add nothing and do not throw. Both values of IsNewGuarantor should be covered, since the condition now hangs off the helper's return value.

@@ -2,12 +2,13 @@
  * Checks a guarantor edit form with FluentValidation: a fixed set of rules built in the
  * constructor covers the policy number, the reference number, the date of birth and the
  * eligibility list. AddRequiredRules then adds NotEmpty rules for whichever fields the site
- * settings mark as required. It adds to the same rule set, so it must be called before validation
- * for those rules to take effect.
+ * settings mark as required, once per field however often the settings name it. It adds to the
+ * same rule set, so it must be called before validation for those rules to take effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,16 +21,20 @@
 {
     public class GuarantorEditViewModelValidator : AbstractValidator<GuarantorEditViewModel>
     {
+        // Normalized names of the settings already applied to this validator. Rules cannot be
+        // added twice without reporting the same failure twice, so each name is used only once.
+        private readonly HashSet<string> appliedFieldNames = new HashSet<string>();
+
         public GuarantorEditViewModelValidator()
         {
-            // A policy number of 3 to 30 characters, both bounds inclusive, is accepted; null or
-            // empty input fails with the required-field message.
+            // Null or empty input fails once, with the required-field message.
+            RequiredRuleFor(viewModel => viewModel.PoNumber, "Policy Number");
+
+            // Only a non-empty policy number is length-checked: 3 to 30 characters, both bounds
+            // inclusive, are accepted.
             RuleFor(viewModel => viewModel.PoNumber)
-                .NotNull()
-                .WithMessage(ValidationResources.RequiredField)
-                .NotEmpty()
-                .WithMessage(ValidationResources.RequiredField)
                 .Length(3, 30)
+                .When(viewModel => !String.IsNullOrEmpty(viewModel.PoNumber))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Policy Number");
 
@@ -73,60 +78,47 @@
 
         /// <summary>
         /// Flattens every site's RequiredFieldName entries, keeps those flagged Required and
-        /// matches their RequiredField text exactly, so case and spacing matter. A name listed
-        /// twice adds the same rule twice.
+        /// matches their RequiredField text without regard to case or extra spacing. A name
+        /// listed by several sites, or passed in by a later call, adds its rule only once.
         /// </summary>
         public void AddRequiredRules(IEnumerable<MandatoryFieldsSite> mandatoryFields)
         {
-            var requiredRules = from mandatoryField in mandatoryFields
+            var requiredNames = from mandatoryField in mandatoryFields
                                 from fieldName in mandatoryField.RequiredFieldName
                                 where fieldName.Required
-                                select fieldName;
+                                select NormalizeFieldName(fieldName.RequiredField);
 
-            foreach (var requiredRule in requiredRules)
+            foreach (var requiredName in requiredNames)
             {
-                switch (requiredRule.RequiredField)
+                if (!this.appliedFieldNames.Add(requiredName))
+                {
+                    continue;
+                }
+
+                switch (requiredName)
                 {
                     // One setting covers two fields: an existing guarantor must have
                     // GuarantorInsurer set, while a new one (IsNewGuarantor) must have a Name
                     // instead.
                     case "GUARANTOR":
-                        RuleFor(viewModel => viewModel.GuarantorInsurer)
-                            .NotEmpty()
-                            .When(viewModel => !viewModel.IsNewGuarantor)
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Guarantor");
+                        RequiredRuleFor(viewModel => viewModel.GuarantorInsurer, "Guarantor")
+                            .When(viewModel => !viewModel.IsNewGuarantor);
 
-                        RuleFor(viewModel => viewModel.Name)
-                            .NotEmpty()
-                            .When(viewModel => viewModel.IsNewGuarantor)
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Name");
+                        RequiredRuleFor(viewModel => viewModel.Name, "Name")
+                            .When(viewModel => viewModel.IsNewGuarantor);
 
                         break;
 
                     case "REFERENCE NUMBER":
-                        RuleFor(viewModel => viewModel.ReferenceNumber)
-                            .NotEmpty()
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Reference Number");
-
+                        RequiredRuleFor(viewModel => viewModel.ReferenceNumber, "Reference Number");
                         break;
 
-
                     case "DATE OF BIRTH":
-                        RuleFor(viewModel => viewModel.DateOfBirth)
-                            .NotEmpty()
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Date of Birth");
-
+                        RequiredRuleFor(viewModel => viewModel.DateOfBirth, "Date of Birth");
                         break;
 
                     case "GENDER":
-                        RuleFor(viewModel => viewModel.GenderId)
-                            .NotEmpty()
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Gender");
+                        RequiredRuleFor(viewModel => viewModel.GenderId, "Gender");
                         break;
 
                     // EFFECTIVE DATE and any unrecognised field name add no rule.
@@ -138,5 +130,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the one rule that makes a field mandatory. The rule is returned so that a caller
+        /// can restrict it with When.
+        /// </summary>
+        private IRuleBuilderOptions<GuarantorEditViewModel, TProperty> RequiredRuleFor<TProperty>(
+            Expression<Func<GuarantorEditViewModel, TProperty>> property,
+            string displayName)
+        {
+            return RuleFor(property)
+                .NotEmpty()
+                .WithMessage(ValidationResources.RequiredField)
+                .WithName(displayName);
+        }
+
+        /// <summary>
+        /// Upper-cases a configured field name, trims it and reduces inner whitespace to single
+        /// spaces. A null name becomes an empty one, which matches no field.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            var words = (fieldName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
